The code in JournalVolta that fills a journal record repeats itself. Each numeric field has its own near-identical routine, the "----" placeholder is written out once per field, and the event-type switch lists many types whose handling is the same as the default. To learn which value lands in which field, and with which number format, a maintainer has to follow several places, and a formatting change has to be made twice. Please bring this down to one clear way of filling a field. Every record must display exactly as it does today, for known and unknown event types alike.

I start from what the record filling does today. SetLimU, SetLim, SetValueU, SetDepth and SetTime all have the same body: take one element of ev.FloatValues into a local double, format it, and hand the text to TPO.Tools.StrToWchar with the pText of one slot of pValue. Only three things vary between them, namely the source index, the target slot and the format string. Five routines for three parameters is more surface than the job needs.

The duplication is worse than mere length, because two pairs read the same number. SetLimU and SetValueU both take FloatValues[1] with G6, one for slot 1 and the other for slot 3. SetLim and SetDepth both take FloatValues[2] with G4, for slots 2 and 4. If someone decides a voltage needs another digit, nothing in the code says that two format strings have to move together, and a limit could end up shown with a different precision from the measured value beside it.

The signatures mislead too. SetAllNull takes the event and Count but uses neither, and each of the five setters accepts Count without looking at it. A reader could reasonably suppose that Count limits which slots are written. It does not: slots 1 to 5 are reset whatever its value. Passing it around suggests a check that never happens, so I want the small routines to take only what they use, while the public override keeps its signature.

The switch adds its own noise. It runs on eventType-1, and the group that fills slots 3 to 5 carries eleven explicit labels, 1, 3, 5, 7, 9, 13, 15, 17, 19, 21 and 23, stacked directly on default. Those labels select nothing, since any value without a label elsewhere reaches default anyway. They do invite a wrong reading, namely that types missing from the list are treated differently from those in it.

My approach is two small private helpers. SetText writes a string into a given slot, and SetNumber formats a double and passes the result to SetText. Each call in the switch then states slot, source element and format together, so the layout of an event type can be read where it is chosen. SetAllNull remains as a named step but becomes a loop over slots 1 to 5 that writes the same "----" through SetText.

The formats become three constants, VoltaFormat, LimFormat and DurationFormat, named after the value they format and not after the slot. That is what ties the pairs together: slots 1 and 3 share VoltaFormat, and slots 2 and 4 share LimFormat. The existing remarks about G6, the culture-dependent decimal separator and F2 move with the constants, because they explain the format and would be out of place in a helper that accepts any format.

I considered keeping the five setters and having each forward to a shared helper. That removes the repeated bodies but leaves five names between the switch and the actual mapping, which is the detour I want to get rid of. There is also a GetVolta accessor next to these routines. I leave it alone and keep the FloatValues index in the call, so that the pairing of source and slot is readable on one line without a further lookup.

A table keyed by event type is another option, but there are only three layouts, and an unlisted type needs a fallback in any case. A switch with default expresses that directly. I also keep switching on eventType-1. Renumbering the remaining labels to match eventType would be tidy, yet it would touch every label for no gain in duplication and make a slip by one easy to introduce and hard to spot.

The caption has the same shape on a smaller scale: both branches of the if write slot 0 and differ only in the text. I choose the text with a conditional expression and write once. The bounds stay as they are, at least 1 and at most MaxEvent, and the caption id is still eventType + CaptEventId - 1. This relies on GetCaption returning a string, which is very probably so, because its result already goes to the same StrToWchar as eventType.ToString(); the build settles it.

Take type 3 with FloatValues[1] at 230.1234567 and FloatValues[2] at 10.5. Under the present lines the switch value is 2, and SetLimU writes "230.123" to slot 1 while SetLim writes "10.5" to slot 2, given a culture with a decimal point. Slots 3 to 5 keep "----". Under the new lines the same case calls SetNumber with slot 1 and VoltaFormat, then slot 2 and LimFormat, which yields the same two texts and the same three placeholders.

Now take type 2 with 187.4, 14.8 and 1.5 in elements 1 to 3. Today it matches case 1 and fills slots 3, 4 and 5 with "187.4", "14.8" and "1.50", leaving slots 1 and 2 at "----". Afterwards there is no case 1 label, so the value 1 goes to default, whose three SetNumber calls give identical texts. The comment above the switch currently explains type 2 as case 1, so it has to be reworded to speak of types without a case of their own.

The edges deserve a moment. The program creates this journal with a maximum of 99, so types well above 26 count as known, get a caption and fall to default for their numbers. A type of 0 or 100 shows its bare number in slot 0 and also lands in default. Types 11, 12, 25 and 26 fill only slot 1. None of this shifts, and each element of FloatValues is still read only in the branches that read it now, so a short record behaves as before.

Slot 6 gets its text from SecToDT(ev.Values[4]) for every type, after the switch. I route that write through SetText as well, so that all seven slots are filled the same way, and leave the argument to SecToDT untouched. The public method and the constructor keep their shape, so the code that adds this journal to its list of sources needs nothing. The helpers and constants are private, so nothing outside the class can come to depend on them.

A test should pin the texts of all seven slots for one type per layout: 3 for limit and second limit value, 2 for measured value, depth and time, 25 for the single limit. I would add an even type above 26, such as 28, and an out-of-range type such as 100, to hold down the default branch and the bare number. Fixing the culture matters, since the number texts follow the current decimal separator. Comparing those texts before and after is the strongest check that this is purely a restructuring.

@@ -12,6 +12,13 @@
 {
 	class JournalVolta : JournalSpodes
 	{
+		// G6 keeps six significant digits, so 230.1234567 becomes "230.123". ToString without a
+		// culture uses the current culture's decimal separator.
+		private const string VoltaFormat = "G6";
+		private const string LimFormat = "G4";
+		// F2 keeps two decimals, so 1.5 becomes "1.50".
+		private const string DurationFormat = "F2";
+
 		/// <summary>
 		/// Unlike the base constructor, this one takes the first caption id before the event
 		/// maximum.
@@ -27,46 +34,22 @@
 			CaptEventId = firstCaptEventId;
 		}
 
-		private static unsafe void SetAllNull(JournalEvent ev, EVENT_VALUE* pValue, UInt32 Count)
+		private static unsafe void SetText(EVENT_VALUE* pValue, int field, string text)
 		{
-			TPO.Tools.StrToWchar("----", pValue[1].pText);
-			TPO.Tools.StrToWchar("----", pValue[2].pText);
-			TPO.Tools.StrToWchar("----", pValue[3].pText);
-			TPO.Tools.StrToWchar("----", pValue[4].pText);
-			TPO.Tools.StrToWchar("----", pValue[5].pText);
+			TPO.Tools.StrToWchar(text, pValue[field].pText);
 		}
 
-		private static unsafe void SetLimU(JournalEvent ev, EVENT_VALUE* pValue, UInt32 Count)
+		private static unsafe void SetAllNull(EVENT_VALUE* pValue)
 		{
-			double d = ev.FloatValues[1];
-			// G6 keeps six significant digits, so 230.1234567 becomes "230.123". ToString without
-			// a culture uses the current culture's decimal separator.
-			TPO.Tools.StrToWchar(d.ToString("G6"), pValue[1].pText);
+			for (int field = 1; field <= 5; field++)
+			{
+				SetText(pValue, field, "----");
+			}
 		}
 
-		private static unsafe void SetLim(JournalEvent ev, EVENT_VALUE* pValue, UInt32 Count)
+		private static unsafe void SetNumber(EVENT_VALUE* pValue, int field, double d, string format)
 		{
-			double d = ev.FloatValues[2];
-			TPO.Tools.StrToWchar(d.ToString("G4"), pValue[2].pText);
-		}
-
-		private static unsafe void SetValueU(JournalEvent ev, EVENT_VALUE* pValue, UInt32 Count)
-		{
-			double d = ev.FloatValues[1];
-			TPO.Tools.StrToWchar(d.ToString("G6"), pValue[3].pText);
-		}
-
-		private static unsafe void SetDepth(JournalEvent ev, EVENT_VALUE* pValue, UInt32 Count)
-		{
-			double d = ev.FloatValues[2];
-			TPO.Tools.StrToWchar(d.ToString("G4"), pValue[4].pText);
-		}
-
-		private static unsafe void SetTime(JournalEvent ev, EVENT_VALUE* pValue, UInt32 Count)
-		{
-			double d = ev.FloatValues[3];
-			// F2 keeps two decimals, so 1.5 becomes "1.50".
-			TPO.Tools.StrToWchar(d.ToString("F2"), pValue[5].pText);
+			SetText(pValue, field, d.ToString(format));
 		}
 
 		private static double GetVolta(JournalEvent ev)
@@ -99,18 +82,12 @@
 
 			TPO.Tools.SetDateToBuffer(pEventDT, ev.DT);
 			int eventType = (int)ev.Values[0];
-			if (eventType >= 1 && eventType <= MaxEvent)
-			{
-				TPO.Tools.StrToWchar(TPO.Tools.GetCaption(eventType + CaptEventId - 1), pValue[0].pText);
-			}
-			else
-			{
-				TPO.Tools.StrToWchar(eventType.ToString(), pValue[0].pText);
-			}
-			SetAllNull(ev, pValue, Count);
-			// The switch is on eventType - 1. Type 3 (case 2) fills fields 1 and 2. Type 2 (case
-			// 1) and any unlisted type fill fields 3 to 5. Types 11, 12, 25 and 26 fill only field
-			// 1. The remaining fields keep "----".
+			bool known = eventType >= 1 && eventType <= MaxEvent;
+			SetText(pValue, 0, known ? TPO.Tools.GetCaption(eventType + CaptEventId - 1) : eventType.ToString());
+			SetAllNull(pValue);
+			// The switch is on eventType - 1. Type 3 (case 2) fills fields 1 and 2. Types without
+			// a case of their own, such as type 2, fill fields 3 to 5. Types 11, 12, 25 and 26
+			// fill only field 1. The remaining fields keep "----".
 			switch (eventType-1)
 			{
 				case 0:
@@ -125,26 +102,15 @@
 				case 20:
 				case 22:
 					{
-						SetLimU(ev, pValue, Count);
-						SetLim(ev, pValue, Count);
+						SetNumber(pValue, 1, ev.FloatValues[1], VoltaFormat);
+						SetNumber(pValue, 2, ev.FloatValues[2], LimFormat);
 						break;
 					}
-				case 1:
-				case 3:
-				case 5:
-				case 7:
-				case 9:
-				case 13:
-				case 15:
-				case 17:
-				case 19:
-				case 21:
-				case 23:
 				default:
 					{
-						SetValueU(ev, pValue, Count);
-						SetDepth(ev, pValue, Count);
-						SetTime(ev, pValue, Count);
+						SetNumber(pValue, 3, ev.FloatValues[1], VoltaFormat);
+						SetNumber(pValue, 4, ev.FloatValues[2], LimFormat);
+						SetNumber(pValue, 5, ev.FloatValues[3], DurationFormat);
 						break;
 					}
 				case 10:
@@ -152,11 +118,11 @@
 				case 24:
 				case 25:
 					{
-						SetLimU(ev, pValue, Count);
+						SetNumber(pValue, 1, ev.FloatValues[1], VoltaFormat);
 						break;
 					}
 			}
-			TPO.Tools.StrToWchar(SecToDT(ev.Values[4]), pValue[6].pText);
+			SetText(pValue, 6, SecToDT(ev.Values[4]));
 		}
 	}
 }
